Calling Resize to grow a group whose arrays were never allocated, such as constraints on a solution built with zero constraints, fails with a bare null-reference error. It names no group and sizes, and can leave earlier groups already resized. The failure should explain itself and change nothing.

The constructor allocates arrays only for groups with a positive count, so Barx, Xx or Slc can be null while the matching count is zero. Resize grows a group by reading Barx.Length, Xx.Length or Slc.Length as its capacity. For a group with no storage, that read throws a NullReferenceException. The runtime message does not say which group failed or what sizes were asked for. Resize also handles the groups one after another, so groups handled earlier may already be grown when the failure happens. Only the cone group guards against null, because it treats a null Snx as "allocate fresh".

I could give the other groups the same fall-through allocation that Snx has. That would change what Resize does, not just how it reports a failure. Putting a null check in front of each Length read would repeat the same message three times and still fail halfway through. Instead, I validate all three groups at the top of Resize, before any count or array changes, through one small helper. The helper throws an InvalidOperationException that names the group, its current count and the requested count. A call that fails this way then leaves the object exactly as it was.

The check must match the cases Resize already treats as no-ops. A negative request leaves a group untouched. A request at or below the current count only lowers the logical size. The helper therefore throws only when the request is non-negative, larger than the current count, and the storage is null. Without the non-negative test, an object built with negative counts would fail on Resize(-1, ...), because -1 > -5. Cones are left alone because their null case already works. Tests should check that shrinking or passing -1 on a group without storage still succeeds. They should also check that a failing call keeps Sol_numvar and the arrays unchanged.

Take new SolutionStruct(4, 0, 0, 2) followed by Resize(10, 3, -1, -1). Today the variables grow first: the test 8 > 110 fails, so they are reallocated to length 110 and Sol_numvar becomes 10. Then Slc.Length throws a NullReferenceException with Sol_numcon still 0. With the check, the call throws "Cannot resize constraints from 0 to 3: the solution holds no arrays for this group.", and Sol_numvar stays 4 with Xx still of length 4.

@@ -178,6 +178,11 @@
         /// <param name="numbarvar">Number of semidefinite variables.</param>
         public virtual void Resize(int numvar, int numcon, int numcone, int numbarvar)
         {
+            // Groups whose arrays were never allocated cannot grow. They are checked before
+            // anything changes, so a call that fails this way leaves counts and arrays as they were.
+            CheckGrowable(Barx, "semidefinite variables", Sol_numbarvar, numbarvar);
+            CheckGrowable(Xx, "variables", Sol_numvar, numvar);
+            CheckGrowable(Slc, "constraints", Sol_numcon, numcon);
 
             // Every group follows the same cases. A negative count leaves the group untouched. A
             // count at or below the current one only lowers the logical size and keeps the arrays
@@ -413,6 +418,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reports a group that is asked to grow although its arrays were never allocated.
+        /// </summary>
+        /// <param name="storage">The array whose length Resize reads as the group's capacity.</param>
+        /// <param name="group">Name of the group, used in the message.</param>
+        /// <param name="current">Current logical count of the group.</param>
+        /// <param name="requested">Requested count; negative means the group is left untouched.</param>
+        private static void CheckGrowable(object storage, string group, int current, int requested)
+        {
+            if (requested >= 0 && requested > current && storage == null)
+                throw new InvalidOperationException(
+                    "Cannot resize " + group + " from " + current + " to " + requested +
+                    ": the solution holds no arrays for this group.");
         }
 
         /// <summary>
